The packet route of the plot API sends everything newer than the client's last index, up to the stop time, in one response. On a long capture, a client that starts from the beginning has to take the whole capture at once, and it cannot ask for less or learn how much is still to come. Let the client pass an optional maxPackets to GetCCLinePackets, so that it can page through without losing packets. Add a GetCCLinePacketCount route that tells how many packets are waiting for the same stop time and last index. Requests without maxPackets must behave as they do now.

GetCCLinePackets takes a snapshot of the message list, keeps the entries whose PlotIndex is above lastPacketIndex and whose dStopTime is at or below stopTime, and turns every one of them into a CClinePacket. The header describes this as serving packets in batches, but the batch size is only a by-product of how far the client is behind. A client that opens late, or that looks at a reloaded trace, gets everything in a single response.

The only lever today is stopTime. A client could raise it in small steps, but time says little about volume: one step may hold no packets and the next may hold thousands. What the client really wants to bound is the number of packets, so an optional maxPackets on the existing route fits better than more juggling with time. The paging key is already there too, because the client hands back its highest Index as lastPacketIndex. No second cursor or page number is needed.

That key makes order matter. If the cap simply took the first entries in list order, it would be safe only if the list is always sorted by PlotIndex. It probably is, but nothing in this method relies on that today. Suppose the list held 12, 11, 13 and the cap were 1: the client would receive 12, send 12 back, and never see 11. So when a cap is given I sort by PlotIndex before taking the first entries. Each batch then holds the lowest waiting indexes, and everything left out lies above the highest one sent, provided no two packets share an index.

I apply the sort only when there is a cap. Requests without maxPackets should keep the order they get now, and sorting them would be a change nobody asked for. The parameter defaults to 0, and zero or a negative value means no cap. That way an old client that never sends it gets the same packets in the same order, and a C# call with two arguments still compiles.

Take six packets with indexes 11 to 16, all ending by 2.5, and a request with lastPacketIndex 10 and stopTime 2.5. Under the present lines all six come back. Under the new lines the same request still returns all six. With maxPackets 2 it returns 11 and 12, the follow-up with lastPacketIndex 12 returns 13 and 14, and the next one returns 15 and 16. A fourth request, from 16, returns an empty list.

The client also needs to know where it stands. A full batch only hints that more may follow, and it says nothing about how much. A count inside the packet response would change the response from a plain list into something else and break existing readers, so I prefer a separate GetCCLinePacketCount route with the same two inputs. In the example above it answers 4 after the first batch of two, and 0 after 16. During a live capture the number can be out of date by the next request, which is fine for showing progress.

The count must use exactly the same test as the packet route, strict on the index and inclusive on the stop time, or the two will disagree at the edges. I repeat the condition and say in a comment that the two belong together. One existing limit stays: if a lower index ends after stopTime while a higher one ends before it, the client moves past the lower one. The cap neither causes nor cures that.

The header and the comment above the query need to mention the cap, since the example there speaks of returning everything from index 11 onward. Tests should pin down that a request without maxPackets, or with 0, matches today's result. They should also check that an unsorted list paged with a small cap yields each packet once, that a cap above the number waiting returns them all, and that a packet ending exactly at stopTime is both returned and counted.

@@ -3,6 +3,8 @@
  * trace, reload it and check the load state, through routes under api/Plot. Upload and reload both
  * resolve the file inside the host's trace folder by file name only, so a file written by
  * PutWaveformFile can then be reloaded by sending that name to PutLoadWaveformFile.
+ * A client can cap the size of a packet batch with maxPackets and page on by sending the highest
+ * Index it has received; GetCCLinePacketCount tells it how many packets are still waiting.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Cors;
@@ -20,18 +22,41 @@
     {
         bool IsOfflineMode = false;
 
+        // maxPackets is optional: zero, a negative value or no value at all returns every matching
+        // packet in list order, a positive value returns at most that many, lowest Index first.
         [HttpGet("GetCCLinePackets")]
-        public List<CClinePacket> GetCCLinePackets([FromQuery] double stopTime, [FromQuery] int lastPacketIndex)
+        public List<CClinePacket> GetCCLinePackets([FromQuery] double stopTime, [FromQuery] int lastPacketIndex,
+            [FromQuery] int maxPackets = 0)
         {
             FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Informational, System.Reflection.MethodBase.GetCurrentMethod().Name + " - Start", DebLogIdentifierHost.UI);
             // ToArray takes a snapshot of the message list before filtering; only packets after
             // lastPacketIndex that stop at or before stopTime are kept, so lastPacketIndex 10 with
-            // stopTime 2.5 returns index 11 onward ending by 2.5, and a caller passing its highest
+            // stopTime 2.5 selects index 11 onward ending by 2.5, and a caller passing its highest
             // Index gets only newer packets.
-            List<CClinePacket> packets = Brivatra.AppController.AppController.ObjCtrlrHlpr.m_objCClinestreamer_PortA.TotalmsgList.ToArray().Where(m => m.PlotIndex > lastPacketIndex && m.dStopTime <= stopTime)
+            var selected = Brivatra.AppController.AppController.ObjCtrlrHlpr.m_objCClinestreamer_PortA.TotalmsgList.ToArray().Where(m => m.PlotIndex > lastPacketIndex && m.dStopTime <= stopTime);
+
+            // A capped batch has to hold the lowest waiting indexes. The caller continues from the
+            // highest Index it received, so a lower one left out here would never be sent.
+            if (maxPackets > 0)
+                selected = selected.OrderBy(m => m.PlotIndex).Take(maxPackets);
+
+            List<CClinePacket> packets = selected
                 .Select(m => new CClinePacket { Index = m.PlotIndex, StartTime = m.dStartTime, StopTime = m.dStopTime, IsTesterPkt = m.IsTesterMsg, PktType = m.msgType.ToString(), Description = m.MsgDesc, SOPType = m.sopType.ToString() }).ToList();
             FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Informational, System.Reflection.MethodBase.GetCurrentMethod().Name + " - Stop", DebLogIdentifierHost.UI);
             return packets;
+        }
+
+        // Number of packets GetCCLinePackets would return without a cap for the same two values, so
+        // a client reading in capped batches can show progress and see when it has caught up.
+        [HttpGet("GetCCLinePacketCount")]
+        public int GetCCLinePacketCount([FromQuery] double stopTime, [FromQuery] int lastPacketIndex)
+        {
+            FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Informational, System.Reflection.MethodBase.GetCurrentMethod().Name + " - Start", DebLogIdentifierHost.UI);
+            // This condition must stay the same as the one in GetCCLinePackets, otherwise the count
+            // and the packets disagree.
+            int packetCount = Brivatra.AppController.AppController.ObjCtrlrHlpr.m_objCClinestreamer_PortA.TotalmsgList.ToArray().Count(m => m.PlotIndex > lastPacketIndex && m.dStopTime <= stopTime);
+            FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Informational, System.Reflection.MethodBase.GetCurrentMethod().Name + " - Stop", DebLogIdentifierHost.UI);
+            return packetCount;
         }
 
         [HttpPut("PutWaveformFile")]
